When a page is opened or closed while another page switch is still animating, the earlier switch is lost. The page it should have destroyed can stay alive on the canvas for good, and the current main page and focused page never reflect it. Quick taps are enough to leave stray pages behind. An interrupted switch should still take effect: main page and focus move on as soon as the newer switch replaces it, an open without a stated source page starts from there, and every leaving page is destroyed once the latest switch completes. Switches that do not overlap should behave as now.

I start from what happens when a switch finishes. Both OnPageOpenComplete and OnPageCloseComplete do their work only if `_currTransition == transitionData`. That guard is sensible in itself, because a late completion must not overwrite newer state. But everything the switch was meant to achieve sits inside the guard: the new main page, the new focus and the destruction of the leaving page. When a newer switch takes over `_currTransition`, all of that is skipped for the older one.

The second half of the problem is `_willDestroyPage`. It is a single field, and its comment says OpenPage puts the replaced main page or child page there while ClosePage puts the closing page there. If a second switch writes to it before the first has completed, the first value is gone. Nothing else in these handlers remembers that page, so nothing here destroys it later.

The plainest example uses ClosePage alone. Page X has focus and parent P, and ClosePage(X) is animating when ClosePage(Y) arrives for an unrelated page Y. Today `_willDestroyPage` goes from X to Y, and X's completion is ignored because `_currTransition` is already Y's. When Y's switch completes, the focus test compares X with Y and leaves focus alone, then Y is destroyed. The result is that X has been told to leave, is never destroyed, and still holds focus.

With the new lines, the second ClosePage first settles the running one. Focus moves from X to P, and X goes from `_willDestroyPage` into `_interruptedPageList`. Then `_willDestroyPage` becomes Y. When Y's switch completes, focus stays on P because it is not Y, and both Y and X are destroyed. The list is emptied and `_currTransition` is null again, just as after a lone switch.

Opening main pages shows the same fault in another shape. Suppose main page A is current, B is opening, and C is opened before B arrives. `currMainPage` is still A, because opening B only changes it in the completion handler, so the page recorded for destruction is A both times. C ends up current, A is destroyed, and B is left over. Once B's switch is settled first, `currMainPage` is B when C's setup reads it, so A waits in the list, B is recorded for C's switch, and both go when C arrives.

I considered the smaller fix of turning `_willDestroyPage` into a list and nothing more. It would cure the two closes as far as destruction goes, but not the A, B, C case, because B would never be put in the list while `currMainPage` still names A. Focus would also stay on X. The state of the interrupted switch has to be applied, not just its destruction, and it has to be applied before the next switch reads that state.

Queuing the second request until the first completes is the other obvious route. OpenPage returns the new page to its caller immediately, though, so a queued open would have nothing to return or would return a page that has not started. Refusing the second request fails the same callers. Letting the newer switch go ahead, as it does now, and settling the older one keeps the signatures and the return value intact.

I do not destroy the interrupted page at the moment of interruption. The older PageTransitionData may still be animating it, and I have no reason to believe it tolerates its page vanishing underneath it. Waiting for the newest switch to complete is the gentler choice. An older animation that outlasts the newer one could still meet a destroyed page; that can probably happen already with a replaced main page, and how PageTransitionData copes with it still has to be checked.

The overload that takes no source page needs its own call to settle. It reads `currFocusPage` as an argument, before the longer overload runs a single line, so settling only inside the longer one would come too late and the new page would open from the page that is on its way out. The longer overload settles as well, for callers that pass a page themselves, and it does so only after the new page has loaded.

That means settling can happen twice for one request, or once for a request whose page then fails to load. So SettleRunningTransition leaves `_currTransition` in place rather than clearing it. On a second call `_willDestroyPage` is already null, so nothing is added twice, and setting the same main page and focus again changes nothing. If the load fails, the running switch is still the current one, completes normally, and its handler destroys the page waiting in the list.

Opening and closing finish differently: an open always takes focus, while a close hands it on only if the closing page had it. Settling has to know which rule applies, so I keep a flag, `_isClosingTransition`, next to the current switch. With the rules gathered in ApplyTransitionResult, the two completion handlers become the same thing, and one handler serves both. The subscription still comes before StartTransition, since a switch with nothing to play completes inside that call.

There is one further trap on the closing side. If Y is closing and its child X, which has focus, is closed as well, then X hands focus to Y, and Y is now waiting to be destroyed. Focus would land on a page with no future. The close rule therefore walks up through `parentPage` past any page in the interrupted list, so focus reaches the nearest ancestor that survives. If there is none, it ends up null, and the `currFocusPage` getter falls back to the main page as its comment describes.

For a switch that nothing interrupts, I want no difference. SettleRunningTransition returns at once when `_currTransition` is null, the list stays empty, the walk up the parents stops at its first check, and the single page in `_willDestroyPage` is destroyed on completion. In ClosePage I settle after the close event is broadcast, so its listeners see the same state they see today. The comments that tie main page and focus only to completion become untrue and have to be reworded.

Tests should pin down the overlaps. Closing X and then Y before X finishes must destroy both and leave focus on X's parent. Opening main pages B and C in quick succession over A must leave only C, as both main page and focus. An open without a source page during B's arrival must start from B. Closing a parent and then its focused child must give focus to a surviving ancestor. A failed load during a running switch must not stop that switch from destroying its page, and a lone open or close should be covered as the unchanged baseline.

@@ -146,9 +146,19 @@
         private PageTransitionData _currTransition;
         /// <summary>
         /// Page destroyed when the current transition completes: OpenPage sets it to the replaced
-        /// main page or child page, and ClosePage sets it to the closing page.
+        /// main page or child page, and ClosePage sets it to the closing page. When a newer
+        /// transition interrupts, SettleRunningTransition moves it to _interruptedPageList.
         /// </summary>
         private Page _willDestroyPage;
+        /// <summary>
+        /// Leaving pages of transitions that were replaced before they completed. They are
+        /// destroyed together with _willDestroyPage when the latest transition completes.
+        /// </summary>
+        private List<Page> _interruptedPageList = new List<Page> ();
+        /// <summary>
+        /// True when _currTransition was started by ClosePage, false when OpenPage started it.
+        /// </summary>
+        private bool _isClosingTransition;
         
         /// <summary>
         /// Resolves the root canvas first so pages can be parented to it. A page enters pageList
@@ -185,7 +195,7 @@
                 }
 
                 // The first main page registered becomes current; later ones become current only
-                // when an open transition to them completes.
+                // when an open transition to them completes or is interrupted by a newer one.
                 if (this.currMainPage == null) {
                     this.currMainPage = newMainPage;
                 }
@@ -270,6 +280,10 @@
         /// Opens from the focused page, which falls back to currMainPage when nothing has focus.
         /// </summary>
         public Page OpenPage(string path, PageTransitionAniType transitionType = PageTransitionAniType.PlayTogether) {
+            // Settled before currFocusPage is read, so the page opens from the page that is
+            // arriving and not from the one that is leaving.
+            SettleRunningTransition ();
+
             return OpenPage (path, currFocusPage, transitionType);
         }
 
@@ -287,6 +301,9 @@
             Page page = Singleton<PageManager>.Instance.LoadAndClonePage (path);
 
             if (page != null) {
+                // Brings currMainPage up to date before it is read below.
+                SettleRunningTransition ();
+
                 // hasFromPage is true when fromPage is null, so the first branch handles opening
                 // with no page to leave.
                 bool hasFromPage = (fromPage == null);
@@ -336,13 +353,7 @@
                     }
                 }
 
-                // Subscribed before StartTransition because a transition with nothing to play
-                // completes inside StartTransition.
-                _currTransition.onComplete += new PageTransitionData.OnComplete (this.OnPageOpenComplete);
-
-
-
-                this.currTransition.StartTransition();
+                this.StartCurrTransition (false);
 
                 PageManagerBroadcastEvent.OpenPage (page);
             }
@@ -351,19 +362,74 @@
         }
 
         /// <summary>
-        /// Ignores completions of transitions that a newer one has already replaced.
-        /// </summary>
-        private void OnPageOpenComplete(PageTransitionData transitionData)
-        {
-            if (_currTransition == transitionData) {
-
-                // A main page becomes current only now, so currMainPage still names the old main
-                // page while the animation plays.
+        /// Subscribes before StartTransition because a transition with nothing to play completes
+        /// inside StartTransition.
+        /// </summary>
+        private void StartCurrTransition(bool isClosing)
+        {
+            _isClosingTransition = isClosing;
+
+            _currTransition.onComplete += new PageTransitionData.OnComplete (this.OnPageTransitionComplete);
+            _currTransition.StartTransition();
+        }
+
+        /// <summary>
+        /// Called before a newer transition replaces the running one. The main and focus pages
+        /// move on at once, while the leaving page waits in _interruptedPageList because it may
+        /// still be animating. _currTransition is kept, so the running transition still completes
+        /// normally if no newer one starts after all; calling this twice is harmless.
+        /// </summary>
+        private void SettleRunningTransition()
+        {
+            if (_currTransition == null) {
+                return;
+            }
+
+            ApplyTransitionResult (_currTransition);
+
+            if (_willDestroyPage != null) {
+                _interruptedPageList.Add (_willDestroyPage);
+                _willDestroyPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the main and focus pages to what they are after the current transition.
+        /// </summary>
+        private void ApplyTransitionResult(PageTransitionData transitionData)
+        {
+            if (_isClosingTransition) {
+                // Focus moves to the parent only if the closing page had it; closing an unfocused
+                // page leaves focus alone.
+                if (currFocusPage == transitionData.fromPage) {
+                    Page nextFocusPage = transitionData.toPage;
+
+                    // A parent that is itself waiting to be destroyed cannot take the focus.
+                    while (nextFocusPage != null && _interruptedPageList.Contains (nextFocusPage)) {
+                        nextFocusPage = nextFocusPage.parentPage;
+                    }
+
+                    _currFocusPage = nextFocusPage;
+                }
+            } else {
+                // A main page becomes current only here, so currMainPage still names the old main
+                // page while an uninterrupted animation plays.
                 if (transitionData.toPage.GetType().IsSubclassOf(typeof(MainPage))) {
                     this.currMainPage = (MainPage)transitionData.toPage;
                 }
 
                 _currFocusPage = transitionData.toPage;
+            }
+        }
+
+        /// <summary>
+        /// Ignores completions of transitions that a newer one has already replaced; their result
+        /// was applied by SettleRunningTransition.
+        /// </summary>
+        private void OnPageTransitionComplete(PageTransitionData transitionData)
+        {
+            if (_currTransition == transitionData) {
+                ApplyTransitionResult (transitionData);
 
                 // Object.Destroy is deferred by Unity until the end of the current frame, after
                 // these callbacks have run.
@@ -371,6 +437,14 @@
                     Object.Destroy(_willDestroyPage.gameObject);
                 }
 
+                for (int i = 0; i < _interruptedPageList.Count; i++) {
+                    if (_interruptedPageList [i] != null) {
+                        Object.Destroy(_interruptedPageList [i].gameObject);
+                    }
+                }
+
+                _willDestroyPage = null;
+                _interruptedPageList.Clear ();
                 _currTransition = null;
             }
         }
@@ -387,29 +461,13 @@
 
             PageManagerBroadcastEvent.ClosePage (page);
 
+            SettleRunningTransition ();
+
             _willDestroyPage = page;
 
             _currTransition = new PageTransitionData (page, PageTransitionType.PageOut, page.parentPage, PageTransitionType.ParentPageIn, transitionType);
-            _currTransition.onComplete += new PageTransitionData.OnComplete (this.OnPageCloseComplete);
-
-            this.currTransition.StartTransition();
-        }
-
-        private void OnPageCloseComplete(PageTransitionData transitionData)
-        {
-            if (_currTransition == transitionData) {
-                // Focus moves to the parent only if the closing page had it; closing an unfocused
-                // page leaves focus alone.
-                if (currFocusPage == transitionData.fromPage) {
-                    _currFocusPage = transitionData.toPage;
-                }
-
-                if (_willDestroyPage != null) {
-                    Object.Destroy(_willDestroyPage.gameObject);
-                }
-
-                _currTransition = null;
-            }
+
+            this.StartCurrTransition (true);
         }
 
         /// <summary>
@@ -457,8 +515,9 @@
         }
 
         /// <summary>
-        /// Set by PageRegister for the first main page, by OnPageOpenComplete when a main page
-        /// finishes opening, and by RemoveRegistedPage when the current one is removed.
+        /// Set by PageRegister for the first main page, by ApplyTransitionResult when the opening
+        /// of a main page completes or is interrupted by a newer transition, and by
+        /// RemoveRegistedPage when the current one is removed.
         /// </summary>
         public MainPage currMainPage;
 
@@ -467,7 +526,7 @@
         private Page _currFocusPage;
         /// <summary>
         /// Falls back to currMainPage whenever no page has focus, and stores that fallback. Open
-        /// and close completion set it.
+        /// and close transitions set it when they complete or are interrupted by a newer one.
         /// </summary>
         public Page currFocusPage
         {
